The load change step lets the user enter a new annual average for the selected load, but the only series it offers is the baseline, which is the same whatever is entered. The user cannot see how the new average changes the load's shape over the year. The step should also offer the rescaled load as a series comparable with the baseline: same timestep, unit and simulation year, following the entered average as it changes. The baseline must stay as it is. Where there is no load, no current problem or a zero daily average, there should be no rescaled series.

The step has one series, TimeSeries, built from the load's raw values converted to decimal and labelled "Baseline data". The ScaledAnnualAverage setter writes the first entry of ScaledAnnualAverageSensitivity and raises change notifications for the monthly average, the peak and the annual average. So an entered average reaches three single numbers, while the only thing that can be plotted never takes the sensitivity into account. That is the gap: the baseline is right as a baseline, but nothing sits beside it to show what the rescaling does to the load over the year.

I add a second read-only property, ScaledTimeSeries, and leave TimeSeries meaning what it means now. Scaling TimeSeries itself would be shorter, but it would make the "Baseline data" label false and take away the reference the user compares against. A separate series lets a view draw both. The view still has to bind to the new property, and that is work outside this class.

Both series need the same load values, the same MinutesPerTimestep, the same "kW" unit and the same year from the problem's SystemControl. Copying the constructor call would invite the two to drift apart, so I move it into a private BuildSeries method that takes a conversion for each value plus the name and id. The baseline passes a conversion that returns its input, so its values, texts and null cases stay the same. The conversion parameter is a Func, hence the using for System.

Each scaled value is the raw value times the sensitivity divided by the load's DailyAverage. Take raw values 5, 10 and 15, a DailyAverage of 10 and a sensitivity of 12. Today the step can only yield 5, 10, 15, and it still yields that after the user enters 20. With the new property the scaled series is 6, 12, 18 at a sensitivity of 12, and 10, 20, 30 once 20 is entered, while the baseline remains 5, 10, 15 throughout.

I multiply before dividing instead of preparing a single factor. Decimal division rounds, so a raw value of 3 with a sensitivity of 1 and a daily average of 3 gives exactly 1 this way, whereas a factor of one third computed first gives 0.999 and so on. The sensitivity and the daily average are read into locals once, before the series is built, because a year of data can be many thousands of values and I do not want to go back to the load for those two numbers at each one.

A zero DailyAverage needs a decision. Decimal division by zero throws, and there is no ratio that takes a zero average to the entered one, so the scaled property returns null there, just as it does without a load. The missing problem case is handled inside BuildSeries for both series. A sensitivity of zero is a different matter: it is a legitimate input and gives a flat line at zero.

The setter also has to announce the new property, otherwise a bound chart would keep the series it read first. It does not need to announce TimeSeries, because the baseline does not depend on the sensitivity. Each notification makes a bound chart build a fresh series, which fits how the baseline is already built on every read. The file's opening comment speaks only of a baseline series, so it should mention the rescaled one too.

A test should pin the 5, 10, 15 example for both series, before and after setting ScaledAnnualAverage, and check that the setter raises a notification for ScaledTimeSeries. It should also cover null for a missing load, a missing problem and a zero daily average, with the baseline still present in that last case. One point remains to be checked: the id "load-scaled" follows the pattern of "load-baseline", and I take it to be a plain identifier, but if charts look up a style by that id they probably need an entry for the new one.

@@ -1,10 +1,12 @@
 /*
- * Shows the load chosen in the load step as a baseline series and lets the user rescale it by
+ * Shows the load chosen in the load step as a baseline series, offers the rescaled load as a
+ * second series to compare it with, and lets the user rescale the load by
  * writing the first entry of the load's ScaledAnnualAverageSensitivity. Every value is computed on
  * read from the load step's current load, so nothing is cached here.
  */
 using RalbeTro.Controls.Wizard;
 using BelviNia.Model.TimeSeries;
+using System;
 using System.Linq;
 
 namespace RalbeTro.Controls.GridWizard.Step
@@ -34,6 +36,7 @@
                 RaisePropertyChanged(nameof(ScaledMonthlyAverage));
                 RaisePropertyChanged(nameof(ScaledPeak));
                 RaisePropertyChanged(nameof(ScaledAnnualAverage));
+                RaisePropertyChanged(nameof(ScaledTimeSeries));
             }
         }
 
@@ -59,11 +62,37 @@
         /// series on every read from the load's values as decimals and the problem's simulation
         /// year.
         /// </summary>
-        public ITimeSeries TimeSeries => _loadStep.Load == null || ControlsViewModel.Brinotia.Problem == null
-            ? null
-            : new SimpleTimeSeries(
-            _loadStep.Load.Data.TimeSeries.Select(x => (decimal)x).ToList(),
-            _loadStep.Load.Data.MinutesPerTimestep, "Baseline data", "load-baseline", "kW",
-            ControlsViewModel.Brinotia.Problem.SimulationParameters.SystemControl.Year);
+        public ITimeSeries TimeSeries => BuildSeries(x => x, "Baseline data", "load-baseline");
+
+        /// <summary>
+        /// The baseline with every value multiplied by the sensitivity and divided by the daily
+        /// average, so a value of 5 with sensitivity 12 and daily average 10 gives 6. Returns null
+        /// in the same cases as the baseline, and also when the daily average is zero, since there
+        /// is no ratio to scale by then.
+        /// </summary>
+        public ITimeSeries ScaledTimeSeries
+        {
+            get
+            {
+                var load = _loadStep.Load;
+                if (load == null || load.Data.DailyAverage == decimal.Zero)
+                {
+                    return null;
+                }
+
+                // Read once here, not once per value of the series.
+                var sensitivity = load.ScaledAnnualAverageSensitivity[0];
+                var dailyAverage = load.Data.DailyAverage;
+                return BuildSeries(x => x * sensitivity / dailyAverage, "Scaled data", "load-scaled");
+            }
+        }
+
+        private ITimeSeries BuildSeries(Func<decimal, decimal> convert, string name, string id) =>
+            _loadStep.Load == null || ControlsViewModel.Brinotia.Problem == null
+                ? null
+                : new SimpleTimeSeries(
+                    _loadStep.Load.Data.TimeSeries.Select(x => convert((decimal)x)).ToList(),
+                    _loadStep.Load.Data.MinutesPerTimestep, name, id, "kW",
+                    ControlsViewModel.Brinotia.Problem.SimulationParameters.SystemControl.Year);
     }
 }
